Two public methods of the core loop model, the one that opens a loop by name and the one that checks whether a loop is active by name, each carry their own copy of the scan that matches a string against the known loops. The two copies can drift apart, for example in case sensitivity or in which loops they accept. The name lookup should exist in one place so both methods resolve names the same way. Callers should see no change.

OpenLoop(string) and IsLoopActive(string) both walk CoreLoops with a foreach and compare each entry's ToString() against loopId. The first method opens the match and returns true. The second returns ActivatedLoop == coreLoop on the first match. Both return false when nothing matches. Only what happens after the match differs. The matching itself, which is case-sensitive, takes the first entry in list order and covers only names present in CoreLoops, is written out twice. If someone later relaxes the compare or adds aliasing in one method, the other keeps the old rule. Then "is this loop active" and "open this loop" would disagree about the same string. One caller checks IsLoopActive(preLink) and then calls OpenLoop(preLink, properties) with the same string, so that disagreement would show up directly.

I want a single private lookup, TryFindLoop(string, out CoreLoop), that does the scan once and reports whether it found a match. Each public method then states only its own decision. I prefer the try/out shape to returning a nullable CoreLoop or a sentinel. A sentinel such as CoreLoop.None is a real enum value, and IsLoopActive would then treat "not found" as "None is active" whenever ActivatedLoop is None. I also considered a LINQ query, but the file uses no LINQ, and a plain loop keeps the file's style. The lookup stays private because nothing outside needs it, and the public signatures stay exactly as they are.

The edge case that needs care is the out value when nothing matches. The helper sets it to CoreLoop.None. IsLoopActive uses a short-circuiting && so that value is never compared with ActivatedLoop. Take IsLoopActive("None") while ActivatedLoop is None. Today the loop finds no entry named "None", because None is not in CoreLoops, and returns false. With the helper, TryFindLoop returns false and the && stops, so the result is still false. The comment in IsLoopActive about returning on the first name match moves with the scan into the helper's summary, and I replace it with a note about unknown names. The comment in OnLocationOpenRequested stays accurate, because it still goes through the string overload.

Two more examples. OpenLoop("Market", null) today finds CoreLoop.Market, calls OpenLoop(CoreLoop.Market, null) and returns true. With the helper, TryFindLoop yields Market and true, and the same call and return follow. OpenLoop("market") returns false in both versions and opens no scene. For IsLoopActive("Heroes") with ActivatedLoop set to Heroes, the result is true before and after. With ActivatedLoop set to Campaign it is false before and after.

Tests should pin down four things. Exact-case names open and report as active. Wrong-case names and names absent from CoreLoops are rejected by both methods. "None" never reports as active even when nothing is open. Iteration order still decides the result if CoreLoops ever gains a duplicate, since the helper returns the first match just as the loops did.

@@ -103,15 +103,13 @@
 	/// </summary>
 	public bool OpenLoop(string loopId, DalleMex.Presentation.UnknownPopupProperties properties = null)
 	{
-		foreach(var coreLoop in CoreLoops)
+		CoreLoop coreLoop;
+		if(!TryFindLoop(loopId, out coreLoop))
 		{
-			if(coreLoop.ToString() == loopId)
-			{
-				OpenLoop(coreLoop, properties);
-				return true;
-			}
+			return false;
 		}
-		return false;
+		OpenLoop(coreLoop, properties);
+		return true;
 	}
 
 	private void OpenLoop<T>(CoreLoop coreLoop, T properties = null) where T : DalleMex.Presentation.UnknownPopupProperties
@@ -142,14 +140,26 @@
 
 	public bool IsLoopActive(string loopId)
 	{
-		foreach(var coreLoop in CoreLoops)
+		CoreLoop coreLoop;
+		// Unknown names never count as active, even while ActivatedLoop is None.
+		return TryFindLoop(loopId, out coreLoop) && ActivatedLoop == coreLoop;
+	}
+
+	/// <summary>
+	/// Finds the first entry of CoreLoops whose enum name equals loopId, using the case-sensitive
+	/// compare shared by OpenLoop(string) and IsLoopActive. On no match coreLoop is None.
+	/// </summary>
+	private bool TryFindLoop(string loopId, out CoreLoop coreLoop)
+	{
+		foreach(var candidate in CoreLoops)
 		{
-			if(coreLoop.ToString() == loopId)
+			if(candidate.ToString() == loopId)
 			{
-				// Returns on the first name match; unknown names fall through to false.
-				return ActivatedLoop == coreLoop;
+				coreLoop = candidate;
+				return true;
 			}
 		}
+		coreLoop = CoreLoop.None;
 		return false;
 	}
 
